An objective for getting stars can be tied to one specific difficulty, yet today it also accepts stars collected on any other difficulty. A player asked for stars on a hard setting can earn the progress on an easy one, in location objectives and dungeon objectives alike. When the objective asks for a specific difficulty, stars collected on a different one should add no progress and the collection should report 0. Objectives without a specific difficulty, and collections on the right difficulty, must behave as they do now, including the rule that a count below the quantity adds nothing.

The weakness is in how OnCollectStars treats the difficulty it is given. Both the location path and the dungeon path test specificDifficulty && difficulty == collect_difficulty, which looks like a filter. But the else branch does exactly what the if branch does: it adds CountStars(stars, difficulty) to starCount. Whatever the test says, the result is the same, so collect_difficulty never influences the outcome.

That matters only in one combination, and it is the one the flag exists for. When specificDifficulty is false, the objective does not care where the stars were collected, and falling into the else branch is reasonable. When it is true and the difficulties match, counting is right as well. When it is true and they differ, the stars should be turned away, and instead they go through the same count and can reach AddProgress.

Take a location objective with specificDifficulty set, its difficulty on one value and a collection arriving with another, and quantity at 3. If CountStars yields 3 for the stars passed in, the present lines land in the else branch, starCount becomes 3, the comparison with quantity passes and the method returns AddProgress(3). Under the new lines the same call returns 0 before the dungeon is even looked at, and AddProgress is not called.

The matching case should not move. With the same objective and a collection on the configured difficulty, a count of 3 against a quantity of 3 still gives AddProgress(3), and a count of 2 still gives 0. An objective with specificDifficulty off gives those same two answers for any collect_difficulty, both before and after.

The smallest repair would be to empty the else branches, but that would be wrong: the else also serves every objective that has no specific difficulty, so those would stop progressing altogether. Narrowing it to an else if on !specificDifficulty would work, but it would leave two copies of a three-way decision, one per path. The flaw sits in both copies today, which is a good argument against keeping two.

So I put the difficulty decision at the top of OnCollectStars, ahead of the split on type. It does not depend on whether the objective targets a location or a dungeon, and a collection on the wrong difficulty has nothing to gain from the later checks. The rule itself goes into a small private method, AcceptsDifficulty, which is true when no specific difficulty is asked for or when the two values are equal. It reads as the sentence a designer would say, which the old branches did not.

Once the difficulty is settled up front, the remaining work in the two paths is identical: count with CountStars, compare with quantity, and either return AddProgress of the whole count or return 0. I move that into a second private method, AddCollectedStars, and have both paths return its result. The location path and the dungeon path then keep only the question of whether the collection is aimed at this objective, and the threshold cannot drift apart between them later.

I deliberately keep passing the configured difficulty to CountStars, even when specificDifficulty is off. One could argue that an objective open to any difficulty ought to count against the collected one. Whether that is so depends on how CountStars reads its stars argument, and that would have to be checked there first. It would also change results for objectives that work today, which is a separate question from the wrong-difficulty case, so I leave it alone.

There are a few edges around the early return. A null dungeon accepts any collected dungeon, and with a specific difficulty set that now means any dungeon on that difficulty, which is the sensible reading. A completed brag no longer rescues a collection from the wrong difficulty, since the check comes before brag handling. With a quantity of 0, the old path could call AddProgress(0) for a mismatched collection; now it simply returns 0. On a mismatch the brag is not consulted at all, which is probably harmless since Completed looks like a plain state query.

What a caller notices is limited to the mismatch: the method reports 0 where it could previously report whatever AddProgress returned. The signature stays the same, and 0 is already the answer for a collection that does not count, so callers should need no new handling. Quests that are misconfigured, with the flag set but the difficulty left on an unintended value, will become stricter, and that is probably worth a look in the quest data before release.

The comments need to follow. The header description says that the method checks the dungeon and the brag and then counts, so it has to mention the difficulty coming first. The note about whole counts and quantity, with its example of 2 adding nothing and 3 adding 3, belongs next to the comparison it explains, so it moves along with it. The remark on dungeon objectives should say that the difficulty is already decided by the time a null dungeon accepts anything.

A test should pin down the mismatch for both types: specificDifficulty on, a different collect_difficulty, a count that reaches quantity, and an expected return of 0 with progress untouched. Beside it I would want the matching difficulty still adding the whole count, a matching collection below quantity adding nothing, and an objective without a specific difficulty accepting stars from a difficulty other than its configured one. That last case is the one a careless fix would break. A dungeon objective with a completed brag on the wrong difficulty is worth one more case, because it confirms that the difficulty is decided first.

@@ -1,9 +1,10 @@
 /*
- * Reacts to star collection in either a location or a single dungeon. OnCollectStars checks that
- * the dungeon belongs to the location or matches the configured dungeon, and in the dungeon case
- * also checks the brag. It then counts stars with CountStars and adds them only when the count
- * reaches quantity. Daily quests build a DM_3STARS key from the brag tag and party requirement;
- * other quests use the base stars text.
+ * Reacts to star collection in either a location or a single dungeon. OnCollectStars first turns
+ * away stars from another difficulty when the objective asks for a specific one. It then checks
+ * that the dungeon belongs to the location or matches the configured dungeon, and in the dungeon
+ * case also checks the brag. Stars that pass are counted with CountStars and added only when the
+ * count reaches quantity. Daily quests build a DM_3STARS key from the brag tag and party
+ * requirement; other quests use the base stars text.
  */
 using System;
 
@@ -20,6 +21,12 @@
 
 	public override int OnCollectStars(DungeonBase collect_dungeon, DungeonBase.EDungeonDifficulty collect_difficulty, int stars)
 	{
+		// The difficulty rule is the same for locations and dungeons, so it is settled before either
+		// is looked at.
+		if (!AcceptsDifficulty(collect_difficulty))
+		{
+			return 0;
+		}
 		if (type == EType.Location)
 		{
 			if (location)
@@ -36,28 +43,14 @@
 				}
 				if (inLocation)
 				{
-					int starCount = 0;
-					if (specificDifficulty && difficulty == collect_difficulty)
-					{
-						starCount += CountStars(stars, difficulty);
-					}
-					else
-					{
-						starCount += CountStars(stars, difficulty);
-					}
-					// The whole count is added, and only once it reaches quantity; for example,
-					// with quantity 3, a count of 2 adds nothing and a count of 3 adds 3.
-					if (starCount >= quantity)
-					{
-						return AddProgress(starCount);
-					}
+					return AddCollectedStars(stars);
 				}
 			}
 		}
 		else if (dungeon == null || dungeon.Id == collect_dungeon.Id)
 		{
-			// For dungeon objectives, a null dungeon accepts any collected dungeon, and a brag,
-			// when set, must be Completed.
+			// For dungeon objectives, a null dungeon accepts any collected dungeon whose difficulty
+			// has passed the check above, and a brag, when set, must be Completed.
 			bool bragSatisfied = false;
 			if (withBrag && brag != null)
 			{
@@ -69,20 +62,28 @@
 			}
 			if (bragSatisfied)
 			{
-				int starCount = 0;
-				if (specificDifficulty && difficulty == collect_difficulty)
-				{
-					starCount += CountStars(stars, difficulty);
-				}
-				else
-				{
-					starCount += CountStars(stars, difficulty);
-				}
-				if (starCount >= quantity)
-				{
-					return AddProgress(starCount);
-				}
+				return AddCollectedStars(stars);
 			}
+		}
+		return 0;
+	}
+
+	// Without a specific difficulty every collection is accepted; with one, only collections on
+	// exactly that difficulty are.
+	private bool AcceptsDifficulty(DungeonBase.EDungeonDifficulty collect_difficulty)
+	{
+		return !specificDifficulty || difficulty == collect_difficulty;
+	}
+
+	// Counts stars from a collection that has already been accepted. The whole count is added, and
+	// only once it reaches quantity; for example, with quantity 3, a count of 2 adds nothing and a
+	// count of 3 adds 3.
+	private int AddCollectedStars(int stars)
+	{
+		int starCount = CountStars(stars, difficulty);
+		if (starCount >= quantity)
+		{
+			return AddProgress(starCount);
 		}
 		return 0;
 	}
